The year/month report can only be narrowed by whole years. When the current year is still running, its total stands beside full twelve-month totals of earlier years, so the rows cannot be compared like for like. Users should be able to pick a first and a last month, in a parameter group of their own, that applies to every selected year. Months outside the choice read 0, and Total covers only the chosen months. A year with nothing in those months gives no row, and neither does a first month after the last. January to December is the default and keeps today's figures.

The statement in GetQuery narrows the documents by two year bounds and nothing finer. The WHERE text checks YEAR(db.CloseDate) against the start year and the end year, both inclusive, and then appends the terminal condition. Month only matters in the select list, where it decides which column a row's amount goes into. There is no way to say that only part of each year should count.

That hurts most in the Total column. Total sums every row of the year that passes the WHERE, so a year that is only half over is set against complete years. The month columns can be compared by eye, but the reader has to add up the earlier years by hand to get a figure that matches the running year.

Take sales with CashierFlow 1, CurrencyRate 1, and amounts without taxes. Suppose 2022 has 100 closed in February and 500 in October, and 2023 so far has 120 in February. Today 2022 reads 100 in February, 500 in October and 600 in Total, while 2023 reads 120 in Total. It looks like a collapse, though February actually grew.

With January to June chosen, the same data gives 2022 a February of 100, an October of 0 and a Total of 100, and 2023 a February and a Total of 120. With January to December both rows read exactly as they do now, because MONTH of any date that has already passed the year conditions lies between 1 and 12.

I considered reading the two months as the ends of one continuous period, so that March 2020 to June 2023 would cut only the first and last year. That leaves the years in between whole and brings back the mismatch in Total. Applying the same months to every year is what makes the rows comparable, so the month bounds are conditions separate from the year bounds.

The filter itself belongs in the WHERE. If I only blanked the month columns, Total would still count every row of the year, since its case expression has no month test. With MONTH(db.CloseDate) bounded on both sides, Total follows without any change of its own, and a year with nothing in the chosen months forms no group and so gives no row.

The select list deserves the same knowledge of the choice. Once the WHERE has dropped the other months, a conditional sum for October in a January to June query can only ever be 0, so a plain 0 says the same thing with less work per row. Doing that in the present text would mean twelve separate conditionals woven into twelve nearly identical blocks. I would rather build the columns in a loop and keep the month expression in one method.

That method keeps the rule as it stands: the amount for CashierFlow 1, minus one times the amount for CashierFlow 2, otherwise 0, and 0 for rows of another month. The February block writes the factor as "- 1" with a space where the others have "-1", which means the same to the database. I leave the Total expression alone, because it has no month in it and already does what is wanted.

The column count and order must not move. GetValuesFromDataTable reads by position, with the year at 0, January to December at 1 to 12 and Total at 13. So the loop always produces twelve columns, and an unselected month still occupies its place. A literal 0 probably comes back as an integer type rather than a decimal one, but the month cells go through Convert.ToDecimal, which takes either.

One trap is naming. The month columns have no alias today, and several bare 0 literals would probably all arrive under the same column name, which a DataTable does not allow unless the loader renames them. I give each month column an alias made of Month and its number, so the names are distinct whatever the choice. The mapping does not look at names, so this does not affect it.

For the screen I add two lists that follow the year parameters in shape, with January and December as their defaults. Month names come from the translation ids that the month columns already use for their display names. GetQuery reads both values directly, just as it reads the two years, so there is no handler and no copied state that could lag behind the selection.

Captions are the weak point. I do not want to invent translation ids, so the lists reuse the start and end captions of the years. To keep the two pairs apart, the months sit in their own group, whose title is the period text followed by the first and last month names in brackets. The group comes directly after the years, so the tax and terminal groups move one position down. Code that picks a group by index would notice; I think that is unlikely, but it still has to be checked.

A first month later than the last, say November to February, gives no rows, because no month is both at least 11 and at most 2. The year bounds behave the same way when the start is later than the end, so I keep the two consistent. Wrapping around would also put January and November of the same calendar year in one row, which is not the winter season a user would probably expect. The item report that works with TotalItemsPerMonthData is untouched, as that type does not change.

A test should pin the query text first. With the defaults there are twelve conditional sums and month bounds of 1 and 12. With 3 and 5 there are three sums, for months 3, 4 and 5, nine zero columns in their places, and distinct aliases throughout. Against data, the example above should give 600 for 2022 over the full span and 100 for January to June, and a purchase run should show the same months with the sign it has today. A by-terminal run is also worth including, because the terminal condition now follows the month bounds in the format string and its index moves from 3 to 5.

@@ -3,7 +3,7 @@
  * or purchase orders as chosen by the concrete subclass. The constructor builds the parameter
  * screen through SetupParams, whose selection-changed handlers copy the tax choice into _withTaxes
  * and the terminal mode into terminalFilterSelected. GetQuery combines that state with the two
- * selected years into one grouped SQL statement. Refresh runs the statement through
+ * selected years and months into one grouped SQL statement. Refresh runs the statement through
  * ReportDataProvider, maps each row with GetValuesFromDataTable into _values and then raises
  * ReportRefreshed. A changed tax or terminal choice reaches the SQL only after its handler has
  * run. TotalItemsPerMonthData has the same year, twelve-month and total layout as the query's
@@ -57,9 +57,31 @@
         const int terminalFilterType_ByTerminal = 2;
         const int terminalFilterType_AllTerminals = 3;
 
+        /// <summary>
+        /// Bounds of the month lists and of the twelve month columns in the query.
+        /// </summary>
+        const int firstMonthOfYear = 1;
+        const int lastMonthOfYear = 12;
+
+        /// <summary>
+        /// Translation ids of the month names, January first. They are the same ids the month
+        /// columns use for their display names.
+        /// </summary>
+        private static readonly int[] monthTranslationIds =
+        {
+            10356, 10357, 10358, 10359, 10360, 10361,
+            10362, 10363, 10364, 10365, 10366, 10367
+        };
+
         private ReportParameterList<int> _taxes;
         private ReportParameterList<int> _initialYear;
         private ReportParameterList<int> _finalYear;
+        /// <summary>
+        /// First and last month counted in every selected year. GetQuery reads both values
+        /// directly, as it does with the years.
+        /// </summary>
+        private ReportParameterList<int> _initialMonth;
+        private ReportParameterList<int> _finalMonth;
         private ReportParameterList<int> _terminalFilterType;
         /// <summary>
         /// Holds the last mode recorded by TerminalFilterTypeSelectionChanged and starts at the
@@ -185,8 +207,9 @@
         }
 
         /// <summary>
-        /// Creates every parameter and adds three groups to ParameterGroups in display order: the
-        /// period years, the tax choice, then the horizontal terminal options. The handlers
+        /// Creates every parameter and adds four groups to ParameterGroups in display order: the
+        /// period years, the months counted in each of those years, the tax choice, then the
+        /// horizontal terminal options. The handlers
         /// attached here are the only code in this class that changes _withTaxes and
         /// terminalFilterSelected.
         /// </summary>
@@ -219,6 +242,32 @@
                 Dynamic = false
             };
             
+            // The months apply to every selected year, so a running year can be compared with the
+            // same months of earlier years. January to December is the default and counts whole
+            // years.
+            _initialMonth = new ReportParameterList<int>
+            {
+                Name = "InitialMonth",
+                Caption = Language.Translate(43328),  //"Start date",
+                ParamHolder = "@initialMonth",
+                Value = firstMonthOfYear,
+                ValueList = PopulateMonths(),
+                ValueWidth = 100,
+                Dynamic = false
+            };
+
+            // A first month later than the last one yields no rows, as with the years.
+            _finalMonth = new ReportParameterList<int>
+            {
+                Name = "EndMonth",
+                Caption = Language.Translate(43331),  //"End date",
+                ParamHolder = "@finalMonth",
+                Value = lastMonthOfYear,
+                ValueList = PopulateMonths(),
+                ValueWidth = 100,
+                Dynamic = false
+            };
+
             // Basic Period parameters
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))  //"Period"
             {
@@ -226,6 +275,17 @@
                 {
                     _initialYear,
                     _finalYear                 
+                }
+            });
+            // The month names in the title tell this group apart from the one with the years.
+            string monthsTitle = Language.Translate(32972) +  //"Period"
+                " (" + GetMonthName(firstMonthOfYear) + " - " + GetMonthName(lastMonthOfYear) + ")";
+            ParameterGroups.Add(new ReportParameterGroup(monthsTitle)
+            {
+                Parameters = new List<ReportParameter>
+                {
+                    _initialMonth,
+                    _finalMonth
                 }
             });
             ReportParameterGroup grpOptions;
@@ -334,6 +394,30 @@
             return lstYears;
         }
         
+        /// <summary>
+        /// Lists the twelve months in calendar order, with the month number as key and the
+        /// translated month name as text.
+        /// </summary>
+        public List<KeyValuePair<int, string>> PopulateMonths()
+        {
+            List<KeyValuePair<int, string>> lstMonths = new List<KeyValuePair<int, string>>();
+
+            for (int month = firstMonthOfYear; month <= lastMonthOfYear; month++)
+            {
+                lstMonths.Add(new KeyValuePair<int, string>(month, GetMonthName(month)));
+            }
+
+            return lstMonths;
+        }
+
+        /// <summary>
+        /// Returns the translated name of a month from 1 to 12.
+        /// </summary>
+        private static string GetMonthName(int month)
+        {
+            return Language.Translate(monthTranslationIds[month - firstMonthOfYear]);
+        }
+
         #region Filtering Events
 
         /// <summary>
@@ -394,86 +478,15 @@
                 ? " AND db.TERMINAL = " + _terminal.ParamHolder + " "
                 : string.Empty;
             // The select returns fourteen columns in the order GetValuesFromDataTable reads them:
-            // the year, one sum per month 1 to 12, then Total over all months. Each month sum adds
-            // the signed amount only for rows closed in that month and 0 for other rows, so an
-            // empty month reads 0. A year with no matching rows produces no output row.
+            // the year, one column per month 1 to 12, then Total over the selected months. The
+            // WHERE drops rows of unselected months, so Total needs no month test of its own. A
+            // year with no matching rows produces no output row.
             // WhereClause fills the ReportQuery.WHERE_CLAUSE marker placed before GROUP BY.
             ReportQuery reportQuery = new ReportQuery
             {
                 Sql = @"Select 
                                 year(db.CloseDate),
-                                sum(if(month(db.CloseDate) = 1,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 2,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then - 1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 3,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 4,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 5,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 6,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 7,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 8,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 9,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 10,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 11,
-                                case
-                                when DocType.Cashierflow = 1 then " + totalValue + @"
-                                when DocType.Cashierflow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
-                            sum(if(month(db.CloseDate) = 12,
-                                case
-                                when DocType.CashierFlow = 1 then " + totalValue + @"
-                                when DocType.CashierFlow = 2 then -1 * " + totalValue + @"
-                                else 0
-                            end, 0)),
+                            " + GetMonthColumns(totalValue) + @",
                     sum(case
                             when DocType.CashierFlow = 1 then " + totalValue + @"
                             when DocType.CashierFlow = 2 then -1 * " + totalValue + @"
@@ -490,10 +503,14 @@
                 WhereClause = string.Format(@"WHERE DocType.DocumentType = {0} 
                                 AND DocType.CashierFlow <> 0 AND items.InformativeTax = 0 
                                 AND YEAR(db.CloseDate) >= {1}
-                                AND  YEAR(db.CloseDate) <= {2}{3}",
+                                AND  YEAR(db.CloseDate) <= {2}
+                                AND MONTH(db.CloseDate) >= {3}
+                                AND MONTH(db.CloseDate) <= {4}{5}",
                                 (int)_docType,
                                 _initialYear.Value,
                                 _finalYear.Value,
+                                _initialMonth.Value,
+                                _finalMonth.Value,
                                 strTerminalFilter),
                 DataTableName = "TotalPerYearMonthData"
             };
@@ -504,6 +521,41 @@
         }
 
         /// <summary>
+        /// Builds the twelve month columns of the select, January first and separated by commas.
+        /// A month outside the selected ones keeps its place as a constant 0, because the rows are
+        /// read by position. Every column has its own alias, so the constants do not share a name.
+        /// </summary>
+        private string GetMonthColumns(string totalValue)
+        {
+            List<string> monthColumns = new List<string>();
+
+            for (int month = firstMonthOfYear; month <= lastMonthOfYear; month++)
+            {
+                bool isSelected = month >= _initialMonth.Value && month <= _finalMonth.Value;
+                string expression = isSelected
+                    ? GetMonthSum(month, totalValue)
+                    : "0";
+                monthColumns.Add(expression + " AS Month" + month);
+            }
+
+            return string.Join("," + Environment.NewLine, monthColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the signed amount of the rows closed in the given month. Rows of other months add
+        /// 0, so a month without documents reads 0.
+        /// </summary>
+        private static string GetMonthSum(int month, string totalValue)
+        {
+            return @"sum(if(month(db.CloseDate) = " + month + @",
+                                case
+                                when DocType.CashierFlow = 1 then " + totalValue + @"
+                                when DocType.CashierFlow = 2 then -1 * " + totalValue + @"
+                                else 0
+                            end, 0))";
+        }
+
+        /// <summary>
         /// List of columns in the report's results
         /// </summary>
         public override ObservableCollection<Column> Columns
@@ -518,7 +570,8 @@
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
             // Reads by position: column 0 is the year, 1 to 12 are January to December and 13 is
-            // Total. A NULL cell leaves that property at its default 0.
+            // Total. Months outside the selected ones arrive as 0 in their usual position. A NULL
+            // cell leaves that property at its default 0.
             var result = new List<TotalPerYearMonthData>(dataTable.Rows.Count);
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
